Filling the item list after a load does more work on the UI thread than the window needs. Every fetched item is written to the list's bound store several times, although only its title is ever displayed, and the remaining values exist just so that a click can find the item again. The cost grows with each item and comes at the moment the window should become responsive. Please cut the per-item store work to what the list displays. Titles, row order, selection details and the unresponsive loading row must stay as they are.

The store behind the list view has three columns: the item object, its title and a flag that says whether the row is a real item. Only the title column is handed to a cell view. The other two are bookkeeping for OnSelectionChanged, which reads the flag to ignore the loading row and then reads the item. For this, the callback queued through Application.Invoke makes four store calls per fetched item: one AddRow and three SetValue calls.

That loop is the part of a load whose cost grows with the result and which runs on the UI thread. The store is also the list view's DataSource, so each write probably reaches the view as a row change, even when it touches a column that nothing draws. With 200 items the present lines make 200 AddRow calls and 600 SetValue calls, 800 in all, and 400 of those writes carry values that never appear on screen.

I want the store to hold only what is displayed and the window to keep the items in an ordinary list, in the same order as the rows. Rows are only ever appended in the order of the fetched items, so row index and list index agree. The loop then makes one AddRow and one SetValue per item, which is 400 store calls for the same 200 items, followed by a single AddRange on a plain list that the view knows nothing about.

Dropping only the flag and testing the item column for null is the smaller step, but it still leaves an undrawn write for each item and makes the loading row depend on what the store returns for a cell that was never set. Detaching the DataSource while filling is another route, but it depends on how each toolkit backend treats a missing source and on what happens to the selection when the source comes back. Keeping the items beside the store avoids both questions.

The loading row needs no marker any more. While it is displayed the item list is empty, so clicking row 0 compares 0 with a count of 0 and returns, where today the false flag causes the return. With three items loaded, clicking row 2 passes the check, since 2 is below 3, and takes the third item, the same object the item column gives today. The existing test for -1 stays in front, so a cleared selection still leaves early and never becomes a negative index.

The order of the steps matters because clearing or filling the store may itself raise a selection change. I empty the item list before clearing the store, so a row number left over from the previous contents finds nothing. I fill the item list only after all rows exist, so an event raised halfway through is ignored instead of acting on a half-filled list. The callback also empties the list itself, because if two loads ever finish one after the other, appending to the earlier items would push the indexes out of step with the rows.

I copy the fetched items rather than keep a reference to the provider's list. The copy costs one AddRange, and it means that a provider which goes on changing its own list cannot shift what a row number refers to. On a failed load nothing special is needed: the loop and the copy simply run over whatever list the result holds, and an empty one leaves both the rows and the item list empty. The comments on the store's columns and on hidden row data stop being true, so they have to be reworded as well.

A test should pin down that selecting each row yields the item with the matching title, that selecting the loading row leaves the details untouched, and that a second load with fewer items than the first selects from the new items only. Counting row change events on the store during a fill would guard the saving itself.

@@ -30,13 +30,13 @@
 		/// once.
 		/// </summary>
 		static readonly TimeSpan MinimumLoadTime = TimeSpan.FromSeconds(1);
-		readonly DataField<__xx__x__xxxx_x_xx___xx> itemField = new DataField<__xx__x__xxxx_x_xx___xx>();
 		readonly DataField<string> titleField = new DataField<string>();
 		/// <summary>
-		/// True for rows that hold a real item and false for the placeholder row that Reload adds
-		/// while loading, so a click on the placeholder is ignored.
-		/// </summary>
-		readonly DataField<bool> isItemField = new DataField<bool>();
+		/// The items behind the rows of the store, in row order. It is kept outside the store so
+		/// that filling the list writes only the title that is displayed. It is empty while the
+		/// placeholder row is shown, so a click on the placeholder is ignored.
+		/// </summary>
+		readonly List<__xx__x__xxxx_x_xx___xx> shownItems = new List<__xx__x__xxxx_x_xx___xx>();
 		readonly ListStore store;
 		readonly VBox mainBox;
 		readonly Button refreshButton;
@@ -70,12 +70,13 @@
 			this.owner = owner;
 			this.brain = brain;
 			provider = _x_x__x_xx_xx_xx__xx._x____xxxx_xx_x_xx_xx_x_._x_x__xxxx_x___xx_xxx__<__xx_x___x__x__xx__x_>();
-			// The fields passed here are the only columns the store holds, so GetValue and
-			// SetValue calls must use these same field objects.
-			store = new ListStore(itemField, titleField, isItemField);
+			// The title is the only column the store holds, because every value written to the
+			// store is one more update for the bound list view. SetValue calls must use this same
+			// field object.
+			store = new ListStore(titleField);
 			listView = new ListView { DataSource = store };
-			// Shows only the title column, with headers hidden, and keeps the item itself as
-			// hidden row data.
+			// Shows the title column with headers hidden. The item of a row is found in
+			// shownItems under the same index.
 			listView.Columns.Add("", new TextCellView(titleField));
 			listView.SelectionChanged += OnSelectionChanged;
 			listView.HeadersVisible = false;
@@ -144,11 +145,13 @@
 		}
 
 		void Reload() {
-			// Replaces any previous rows with one placeholder row whose isItemField is false.
+			// Replaces any previous rows with one placeholder row that has no entry in
+			// shownItems. The items go first, so a selection change raised by clearing the store
+			// finds none of the old ones.
+			shownItems.Clear();
 			store.Clear();
 			var placeholderRow = store.AddRow();
 			store.SetValue(placeholderRow, titleField, _x__x__xx_______xxxxx__x.Translator.GetText(Decode("\r962\n\u000B]>àüîßóÐÎÕË©³·\u0086¿\u0082\u0084ß«cf`\\ojDaJP!?1(\u0011", "µ®ykÄ\r^I_ª0"), 0, false));
-			store.SetValue(placeholderRow, isItemField, false);
 			spinner.Visible = true;
 			timeLabel.Text = "";
 			countLabel.Text = "";
@@ -186,14 +189,15 @@
 					// Store and label changes must run on the UI thread, so they are queued here
 					// from the background task.
 					Application.Invoke(() => {
-						// Removes the placeholder row before adding the fetched items.
+						// Removes the placeholder row, and the items of any other load that finished
+						// in the meantime, before adding the fetched items.
+						shownItems.Clear();
 						store.Clear();
-						foreach(var item in result.Item1) {
-							var row = store.AddRow();
-							store.SetValue(row, itemField, item);
-							store.SetValue(row, titleField, item._x__xxxx_x__x_xxx_xxxx_);
-							store.SetValue(row, isItemField, true);
-						}
+						foreach(var item in result.Item1)
+							store.SetValue(store.AddRow(), titleField, item._x__xxxx_x__x_xxx_xxxx_);
+						// Filled only once all rows exist, so a selection change raised while rows
+						// are being added is ignored.
+						shownItems.AddRange(result.Item1);
 						spinner.Visible = false;
 						refreshButton.Sensitive = true;
 						refreshButton.Label = _x__x__xx_______xxxxx__x.Translator.GetText(Decode("023ýøôùÞ¸¯½«¬«", ""), 0, false);
@@ -229,9 +233,10 @@
 			// A SelectedRow of -1 means no row is selected, for example after the store is
 			// cleared.
 			if(selectedRow == -1) return;
-			// The placeholder row holds no item, so it is skipped here before itemField is read.
-			if(!store.GetValue(selectedRow, isItemField)) return;
-			var item = store.GetValue(selectedRow, itemField);
+			// The placeholder row has no entry in shownItems, so it is skipped here before the
+			// list is read.
+			if(selectedRow >= shownItems.Count) return;
+			var item = shownItems[selectedRow];
 			itemTitleLabel.Text = item._x__xxxx_x__x_xxx_xxxx_;
 			itemDescriptionLabel.Text = item._x___xx__xxxxx_x____x_;
 			// Removes the buttons of the previously selected item before adding up to two new
